The device clock divisor options can be reported as disabled, but nothing says why. Callers should be able to get a short readable explanation for a disabled divisor, giving the resulting clock and the limit it breaks, and empty text for an allowed one, so users can see what to change.

Today the verdict on a divisor is a bare Boolean. It joins two quite different failures with an or: the divisor's numeric value is under the minimum exponent, or it is over the maximum. Once they are merged, the answer no longer tells whether the divided clock is too fast or too slow, and that is what someone needs to know to pick another divisor or another device clock. The limits behind the bounds are frequencies, yet they only surface as exponents.

I add a separate static method, DisabledReason, next to the existing check and leave the Boolean alone, since whatever asks it for a yes or no should keep getting the same answer. The new method makes the same two comparisons against MinDivisor and MaxDivisor instead of testing the divided frequency against 80 and 10 MHz itself. A second, independent test could disagree with the verdict through rounding at a boundary; reusing the bounds means the text is empty exactly when the option is enabled.

At 1,000,000,000 Hz the bounds are 4 and 6. Divisor 8 has the value 3, so the present check gives only true; the new method gives "Divided clock of 125 MHz is above the 80 MHz maximum". Divisor 16 gives an empty string. At 38,400,000 Hz the upper bound floors to 1, so divisor 4, with the value 2, yields 9.6 MHz, below the 10 MHz minimum.

The cap of 6 on the upper bound does not distort the message, because the largest listed divisor, 64, already has the value 6; a divisor over the bound is therefore really too slow. I format the clock with up to six decimals so that a value just past a limit, such as 80.000001 MHz, does not read as the limit itself. The decimal separator follows the current culture. Tests should pin both messages, the empty result, and agreement with IsDisabled for all seven divisors at a few frequencies. The file's opening comment also gains a line on the new method. Showing the text, probably as a tooltip, is left to the view.

@@ -4,7 +4,8 @@
  * to 6. IsDisabled and Constrain compare the divisor enum's numeric value against those exponents,
  * and Constrain casts a bound back to the enum. For example, a 1,000,000,000 Hz clock gives a
  * minimum of ceil(log2 12.5) = 4 and a maximum of min(6, floor(log2 100)) = 6, so only 16, 32 and
- * 64 remain enabled.
+ * 64 remain enabled. DisabledReason puts the same verdict into words: at that clock, divisor 8
+ * would leave 125 MHz, above the 80 MHz maximum.
  */
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models;
@@ -67,6 +68,25 @@
                 || (Int32)divisor > MaxDivisor(DeviceModel);
         }
         
+        /// <summary>
+        /// Explains why a divisor is disabled at the current device clock frequency. Returns an
+        /// empty string when the divisor is enabled.
+        /// </summary>
+        public static String DisabledReason(adrv9001_DeviceClockDivisor_e divisor, NavassaDeviceModel DeviceModel)
+        {
+            // The enum's numeric value is the log2 exponent, so the divided clock is f / 2^value.
+            Double dividedClock_MHz = DeviceModel.DeviceClockFrequency_Hz / Math.Pow(2, (Int32)divisor) / 1000000;
+            if ((Int32)divisor < MinDivisor(DeviceModel))
+            {
+                return String.Format("Divided clock of {0:0.######} MHz is above the 80 MHz maximum", dividedClock_MHz);
+            }
+            if ((Int32)divisor > MaxDivisor(DeviceModel))
+            {
+                return String.Format("Divided clock of {0:0.######} MHz is below the 10 MHz minimum", dividedClock_MHz);
+            }
+            return String.Empty;
+        }
+
         public static Int32 MaxDivisor(NavassaDeviceModel DeviceModel)
         {
             // floor(log2(f / 10 MHz)), capped at 6. For 38,400,000 Hz: log2 3.84 ≈ 1.94, which
